Expanding a line in the transport status list can reveal rows that say nothing new. A status with no reason, such as an ordinary "Good Service", still gets a child row, which repeats the description already in the line's own row above an empty reason. Please show a row under a line only for statuses that actually come with a reason, so a line with nothing to explain has nothing beneath it. Rows must keep their order, and each must pair the right description with its reason. The line's own row should go on naming every status, and child ids should keep identifying the same statuses as now.

The child count today is simply the number of entries in the line's StatusesJO, or zero when StatusesJO is null. It never looks at what an entry contains. GetChildView then writes status.Description and status.Reason into the two text views, whatever they hold. When the reason is null or blank, the row appears anyway with an empty second text.

That row has no value, because the group row has already joined every description into its status text. Take a line with a single status, description "Good Service" and a null reason. The present count is 1, the group row reads "Good Service", and expanding it gives a row reading "Good Service" with nothing under it. The user has tapped for an explanation and got the same words back.

The fault is that the count treats "has a status" as if it meant "has something to explain". So I want the count to cover only statuses whose reason is not blank. I use string.IsNullOrWhiteSpace for the test, since a reason of spaces looks just as empty on screen as a null one. For the example above the new count is 0, and the group row still reads "Good Service".

A smaller remedy would be to hide the reason text view when there is no reason. That gets rid of the blank space but keeps a row that only repeats the description, so the line would still expand to nothing useful. Dropping the row deals with the actual complaint, and nothing is lost by it, because the description remains in the group row. I leave the join there alone and only extend its comment, since that row is now the sole place a status without a reason is named.

Once some statuses are skipped, a child position no longer equals a position in StatusesJO.Item, and this is the trap in the change. Suppose a line has "Good Service" with no reason at 0 and "Part Closure" with the reason "Engineering works" at 1. Changing the count alone would give 1, and GetChildView would then read entry 0 and show the very row I want gone, while the closure disappeared. Under the new lines child 0 maps to position 1, so the row shows "Part Closure" with "Engineering works".

To keep count and view from drifting apart, both go through one private helper, GetExplainedStatusPositions, which returns the positions of the statuses that have a reason, in ascending order. The count is the length of that list, and the view looks up its entry by childPosition. Returning positions rather than the statuses themselves also gives me what the child ids need. The helper returns an empty list when StatusesJO is null, so a line without it still has no children, and GetChildView can go on reading StatusesJO without a check for the same reason as before.

GetChildId currently returns childPosition, which for the present rows is also the status's position in StatusesJO. If I left it, the id for "Part Closure" in the mixed example would slip from 1 to 0. Returning the mapped position keeps it at 1. GetChild hands back the whole StatusesJO for every child, and I leave that as it is, but it means a consumer needs some way to know which entry a row stands for. The id serves that purpose, so I say so in the comment on GetChild.

I considered working out the positions once in the constructor. The two fragments that build this adapter pass it a list and the activity, and the adapter reads that list afresh each time it is asked for a count. A copy made up front could go stale if the list were altered later and the view told to refresh. The number of statuses on a line is probably very small, so walking them on each call should cost little, and it keeps the behaviour live as it is now.

Where every status has a reason, nothing changes: the positions are 0, 1, 2 and so on, so count, ids and rows all match today's. A line whose statuses all lack a reason becomes a group with no children, and tapping it reveals no rows. Two statuses with the same description but different reasons still get a row each, because I filter on the reason and not on repetition. How the group indicator looks for a group without children depends on the list's styling, which still has to be checked on a device.

A test should pin the mixed line above: a count of 1, an id of 1 for child 0, and a row holding the closure's description and reason. Beside it I would put a line with only a null reason and one with only spaces, both giving 0, a line with null StatusesJO, also 0, and a line with two explained statuses, giving ids 0 and 1 in order. The group text for the mixed line should still read "Good Service, Part Closure". The comments that promise one child row per status become false, so they are reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Feeds an ExpandableListView from a list of line statuses. Each group row shows the line's name
  * and its status descriptions joined, in colours picked from the line's id. Expanding a group
- * shows one child row per status, with its description and reason. Ids are positions, so
- * HasStableIds is false.
+ * shows one child row per status that has a reason, with its description and that reason; a
+ * status without one is named in the group row only. Ids are positions: a group's in the list of
+ * lines, a child's in the line's StatusesJO. So HasStableIds is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace BusesDue.Droid.Adapters
 {
     /// <summary>
-    /// A row per line in the line's colours, with its statuses as children.
+    /// A row per line in the line's colours, with those of its statuses that have a reason as
+    /// children.
     /// </summary>
     public class TransportStatusExpandableListAdapter : BaseExpandableListAdapter
     {
@@ -39,14 +41,23 @@
         public override long GetGroupId(int groupPosition) => groupPosition;
 
         /// <summary>
-        /// A line without StatusesJO counts as having no children, so no child rows are asked for
-        /// it.
+        /// Counts only the statuses that have a reason, since a row for any other would just
+        /// repeat the group row. A line without StatusesJO, or with no reason in any status, has
+        /// no children, so no child rows are asked for it.
         /// </summary>
-        public override int GetChildrenCount(int groupPosition) => _lineStatuses[groupPosition].StatusesJO?.Item.Count ?? 0;
+        public override int GetChildrenCount(int groupPosition) => GetExplainedStatusPositions(groupPosition).Count;
 
+        /// <summary>
+        /// Gives the line's whole StatusesJO for every child. GetChildId tells which entry of it
+        /// the child stands for.
+        /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) => _lineStatuses[groupPosition].StatusesJO;
 
-        public override long GetChildId(int groupPosition, int childPosition) => childPosition;
+        /// <summary>
+        /// The status's position in StatusesJO, which is higher than childPosition when statuses
+        /// without a reason come before it.
+        /// </summary>
+        public override long GetChildId(int groupPosition, int childPosition) => GetExplainedStatusPositions(groupPosition)[childPosition];
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) => false;
 
@@ -67,7 +78,8 @@
 
             var statusText = view.FindViewById<TextView>(Resource.Id.txtLineStatus);
             // A line with two statuses reads, say, "Minor Delays, Part Closure"; with no
-            // StatusesJO the text is empty.
+            // StatusesJO the text is empty. Every status is named here, with or without a reason,
+            // because one without a reason gets no child row.
             statusText.Text = string.Join(", ", lineStatusJO.StatusesJO?.Item.Select(s => s.Description) ?? Enumerable.Empty<string>());
             statusText.SetTextColor(foreground);
 
@@ -76,9 +88,11 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // StatusesJO is not checked here, because GetChildrenCount returns zero for a line
-            // without it.
-            var status = _lineStatuses[groupPosition].StatusesJO.Item[childPosition];
+            // childPosition counts only the statuses with a reason, so it has to be turned into a
+            // position in StatusesJO. StatusesJO is not checked here, because GetChildrenCount
+            // returns zero for a line without it.
+            var statusPosition = GetExplainedStatusPositions(groupPosition)[childPosition];
+            var status = _lineStatuses[groupPosition].StatusesJO.Item[statusPosition];
             var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.TransportStatusChildRow, parent, false);
 
             view.FindViewById<TextView>(Resource.Id.txtStatusDescription).Text = status.Description;
@@ -86,5 +100,31 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The positions in the line's StatusesJO of the statuses that have a reason, in
+        /// ascending order. The entry at a child position is the status that child shows. Empty
+        /// for a line without StatusesJO.
+        /// </summary>
+        private List<int> GetExplainedStatusPositions(int groupPosition)
+        {
+            var positions = new List<int>();
+            var statuses = _lineStatuses[groupPosition].StatusesJO?.Item;
+            if (statuses == null)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                // A reason of nothing but spaces looks as empty in the row as a missing one.
+                if (!string.IsNullOrWhiteSpace(statuses[i].Reason))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
